A comment can be read, updated, and its likers listed, but the user of an access token has no way to like it. Callers should get a liking request that behaves like the one from Update, so they can act on a comment rather than only inspect HasLiked.

Today the class offers one write operation, Update. It builds a dictionary holding access_token and message, posts it to the comment id through FacebookRequest.CreatePost, and wraps the result in FacebookRequest<bool> with TransformFunctions.IsTrue. Everything else is read-only. HasLiked reports whether the token's user likes the comment, and GetLikes lists who does. Nothing lets that user add a like, so anyone using the class has to build the request by hand.

I want liking to look exactly like Update, so I will add a static Like(id, accessToken) that returns FacebookRequest<bool>. It will reuse CreatePost and IsTrue the same way, with the likes connection as the target, which is id + "/likes". The only parameter is the access token. The likes connection is the same one GetLikes reads through Api.GetConnectionObjects(id, "likes", ...), so writing to it keeps the two sides consistent. CreatePost probably treats its first argument as a Graph path and not strictly a bare id, which would make the appended connection name work. That still has to be checked. I will not add an instance method. The class already keeps its request helpers static and id-based, so a caller does not have to fetch a Comment before liking it.

Example: today there is no call that likes comment "250". With the new code, Like("250", token) builds a post to "250/likes" carrying only access_token. GetResponse() then gives true when the server answers true, just as Update("250", token, "Great album!").GetResponse() does.

One thing can surprise callers. HasLiked reads user_likes from the record fetched or wrapped at construction, so a Comment created before the like still reports the old value. I will state this in the HasLiked remarks instead of changing any getter. No existing member changes, so current callers are unaffected. A test should pin down that Like("250", token).GetResponse() is true, and that a fresh new Comment("250", token).HasLiked or GetLikes afterwards reflects the like.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Like this comment as the user of the access token
+        /// </summary>
+        /// <param name="id">The ID of the comment</param>
+        /// <param name="accessToken">Your access token</param>
+        public static FacebookRequest<bool> Like(string id, string accessToken)
+        {
+            // Liking posts only the access token to the likes connection of the comment; like
+            // Update, the response is turned into the result by IsTrue.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            dictionary["access_token"] = accessToken;
+
+            return new FacebookRequest<bool>(FacebookRequest.CreatePost(id + "/likes", dictionary), FacebookRequest.TransformFunctions.IsTrue);
+        }
+
+        /// <summary>
         /// Wraps an already parsed record without a request; GetComments uses it for each returned
         /// item.
         /// </summary>
@@ -203,6 +218,8 @@
         /// </summary>
         /// <remarks>
         /// If null, it means the access token doesn't give the required permissions
+        /// The value comes from the record held by this instance, so liking the comment with
+        /// Like does not change it; fetch the comment again to see the new state.
         /// </remarks>
         public bool? HasLiked
         {
